Several play tests build the same scaffolding by hand. Two tests each declare the Above, Equal and Below sides, write one Gold stat-condition event per side in an identical loop, and join Execute Event actions for those sides. Two more tests repeat the same joining for their own event names. When the condition name or the way an event is run changes, four tests have to be kept in step, and it is easy to miss one. The tests should state only what differs between them: the threshold, the starting Gold and the expected events. Every check stays as it is.

Four tests in this class write events and then run them from Hall's start actions. Each one turns its event names into actions the same way: string.Join(",", xs.Select(e => A("Execute Event", e))). AStatValueThatIsNoNumberChangesNothingAndTheActionsAfterItRun and StatConditionHoldsOnlyOnItsSideOfTheThreshold both declare a local string[] sides = { "Above", "Equal", "Below" }. Both also run the same foreach, which calls EventFile(dir, side, new[] { C(false, "Has Stat " + side + " ", "Gold", threshold) }). The only difference between the two copies is the threshold literal, "" in one and "5" in the other. ExecuteEventRunsItsActionsOnlyWhenAllConditionsHold and ConditionFailsOnAFalseFactAndWhenReversedOnATrueOne repeat the Execute Event join for their own names.

The duplication has a real cost here. The trailing space inside "Has Stat " + side + " " is part of the condition names the game matches. That same space is written out again in Holds and Fails. If the two side loops ever drift apart, for example one gets fixed and the other does not, the two tests would quietly exercise different conditions. The Execute Event join is also where a mistake in the action name would hide, and it is copied four times.

I want three small pieces next to the other builders, after Fired. The first is one static Sides array holding the three side names in the current order. The second is a helper that takes params string[] event names and returns the comma-joined Execute Event actions. The third is a helper that takes the content directory and a threshold and writes the three side events exactly as the loops do now. Using params means all four call sites read naturally: Executes(Sides), Executes(names), and Executes("All", "Reversed", "OneFails") in place of the inline array. That call now reads the same as the Fired("All", "Reversed", "OneFails") check below it.

I considered folding the Execute Event join into EventFile or into Game. That would couple writing an event with running it. It would also hide the order of Hall's actions, and AStatValue... depends on that order: its Add Session Rule Done must come after the three Execute Event actions. Keeping the join as a plain string builder leaves each test spelling out its own Hall actions, as Session + "," + ... already does.

With the side loop gone, the lambdas in the two stat tests shrink to dir => SideEvents(dir, "") and dir => SideEvents(dir, "5"). The Fired calls read Sides instead of the local array. In AStatValue... the Fired argument Sides.Append("Done").ToArray() still yields Above, Equal, Below, Done. The existing comment about each side getting an empty-threshold event stays accurate, because the threshold passed is "". The type initialiser sets Sides before its first use, so declaring it after the tests that use it is harmless.

Here is one example. For StatConditionHolds... with gold "4", the present lines build the Hall actions A("Set Stat","Gold","4"). These are followed by the three Execute Event actions for Above, Equal and Below in that order, plus three event files whose single condition is Has Stat <side> Gold 5. The new lines produce the same Hall string and write the same three files character for character, so Fired(Sides) still gives "Below". For ConditionFails..., Executes(names) joins the fourteen True0/False0 through True6/False6 actions in the same order as before. Its expected result stays "".

One edge case: an empty params call would return an empty string, and Session + "," + "" would leave a dangling comma. No test passes an empty set, and today's inline joins would behave the same way, so nothing changes there.

No assertion is dropped or loosened. The refactor touches only how the JSON and the action lists are built, not what the tests check. A reviewer can confirm this by comparing the strings: every Hall action list and every event file written through the new helpers is byte-identical to what the inline code writes now.

@@ -152,20 +152,13 @@
     public void AStatValueThatIsNoNumberChangesNothingAndTheActionsAfterItRun()
     {
         // Each side gets one event whose stat condition has an empty threshold.
-        string[] sides = { "Above", "Equal", "Below" };
         using TestScene scene = Game(string.Join(",", A("Set Stat", "Gold", "2"), A("Set Stat", "Gold", ""), A("Add Stat", "Gold", "lots"))
-            + "," + string.Join(",", sides.Select(e => A("Execute Event", e))) + "," + A("Add Session Rule", "Done"), dir =>
-        {
-            foreach (string side in sides)
-            {
-                EventFile(dir, side, new[] { C(false, "Has Stat " + side + " ", "Gold", "") });
-            }
-        });
+            + "," + Executes(Sides) + "," + A("Add Session Rule", "Done"), dir => SideEvents(dir, ""));
         // Only the first Set Stat 2 takes effect; the empty value and "lots" leave Gold at 2.
         Assert.Equal(2, ContentPlayer.Instance.GetSessionStat("Gold"));
         // None of the three empty-threshold conditions hold, and the Add Session Rule after them
         // still runs.
-        Assert.Equal("Done", Fired(sides.Append("Done").ToArray()));
+        Assert.Equal("Done", Fired(Sides.Append("Done").ToArray()));
     }
 
     [Fact]
@@ -262,7 +255,7 @@
     [Fact]
     public void ExecuteEventRunsItsActionsOnlyWhenAllConditionsHold()
     {
-        using TestScene scene = Game(Session + "," + string.Join(",", new[] { "All", "Reversed", "OneFails" }.Select(e => A("Execute Event", e))), dir =>
+        using TestScene scene = Game(Session + "," + Executes("All", "Reversed", "OneFails"), dir =>
         {
             // Every condition holds, so All fires.
             EventFile(dir, "All", Holds.Select(c => C(false, c)));
@@ -375,15 +368,8 @@
     [InlineData("6", "Above")]
     public void StatConditionHoldsOnlyOnItsSideOfTheThreshold(string gold, string holds)
     {
-        string[] sides = { "Above", "Equal", "Below" };
-        using TestScene scene = Game(A("Set Stat", "Gold", gold) + "," + string.Join(",", sides.Select(e => A("Execute Event", e))), dir =>
-        {
-            foreach (string side in sides)
-            {
-                EventFile(dir, side, new[] { C(false, "Has Stat " + side + " ", "Gold", "5") });
-            }
-        });
-        Assert.Equal(holds, Fired(sides));
+        using TestScene scene = Game(A("Set Stat", "Gold", gold) + "," + Executes(Sides), dir => SideEvents(dir, "5"));
+        Assert.Equal(holds, Fired(Sides));
     }
 
     [Fact]
@@ -391,7 +377,7 @@
     {
         // True0..True6 and False0..False6, matching the seven entries of Holds and Fails.
         string[] names = Enumerable.Range(0, 7).SelectMany(i => new[] { "True" + i, "False" + i }).ToArray();
-        using TestScene scene = Game(Session + "," + string.Join(",", names.Select(e => A("Execute Event", e))), dir =>
+        using TestScene scene = Game(Session + "," + Executes(names), dir =>
         {
             for (int i = 0; i < 7; i++)
             {
@@ -483,6 +469,24 @@
     /// <summary>The events among these whose action (adding a rule named after the event) ran.</summary>
     static string Fired(params string[] events) => string.Join(",", events.Where(ContentPlayer.Instance.HasSessionRule));
 
+    /// <summary>Execute Event actions for these events, in order, joined for an actions list.</summary>
+    static string Executes(params string[] events) => string.Join(",", events.Select(e => A("Execute Event", e)));
+
+    /// <summary>The sides of a stat condition; SideEvents writes one event named after each.</summary>
+    static readonly string[] Sides = { "Above", "Equal", "Below" };
+
+    /// <summary>
+    /// Writes the events Above, Equal and Below, each with one unreversed Has Stat condition of its
+    /// side on Gold against the threshold.
+    /// </summary>
+    static void SideEvents(string dir, string threshold)
+    {
+        foreach (string side in Sides)
+        {
+            EventFile(dir, side, new[] { C(false, "Has Stat " + side + " ", "Gold", threshold) });
+        }
+    }
+
     /// <summary>
     /// Values are put between quotes as they are, so a value must not hold a quote or backslash.
     /// </summary>
